When hub sign-in goes wrong, the device log says nothing. A failed initialize, a failed login, a failed local-user query and an invite-reward reply without a result all pass without a line of output, so a player stuck at the title screen cannot be diagnosed from a log.

Each of these four cases should leave one warning that names the callback and gives the reply's status code, or says why there is none. The reply text must stay out of the log, since it may hold account details. Sign-in itself should behave exactly as it does today.

Sign-in is a sequence of plugin callbacks, and the places where it can go wrong are quiet. onFailedToInitialize and onFailedToLocalUser each do a single thing: they put their name and the raw reply into callBackMsg. That is a string assignment, not output, and the next callback that assigns the field replaces it. Whoever reads a device log after a stalled start therefore cannot tell which step gave up, or with what code.

The invite-reward callback has a different version of the same gap. It reads statusCode into a local, tests for result, and if the key is absent simply carries on to CheckAssetBundle. The code is in hand at that moment and is used for nothing. Carrying on is sensible, because a missing reward answer should not block start-up, but the fact that the answer was missing ought to be recorded somewhere.

The smallest option is to send callBackMsg itself to the log. I decide against it because that string includes the whole reply. A reply to a local-user or login request may well carry account details, and device logs get copied around freely. The callback name and the status code are enough to tell the cases apart, so I log those and leave the reply text out.

That means the reply has to be parsed, and two of these callbacks do not parse theirs today. A diagnostic that throws on odd input would be worse than silence, so the helper, LogSignInProblem, deals with every shape of reply. An empty or null reply is reported as such without reaching the parser. A reply that does not deserialize to an object is named as that, an object without statusCode gets its own wording, and if the parser throws, only the exception's type name is logged. I append statusCode to the text as an object instead of unboxing it to long, so a code that arrives as a string is still printed.

Take onFailedToLocalUser with {"statusCode":503}. Under the present lines callBackMsg receives the name and the reply, and that is all. Under the new lines the same assignment happens, followed by the warning "Hub sign-in problem in onFailedToLocalUser: statusCode 503". If onFailedToInitialize gets an empty string, the warning ends in "empty reply". For onQueryInvitedUserReward, {"statusCode":2001} is silently passed over today; now it gives a warning with 2001 and then CheckAssetBundle still runs. With {"statusCode":1000,"result":true} the flag is set as before and no warning appears.

In onFailedToLogin I make the call straight after callBackMsg is set and before the method's own Json.Deserialize. The order matters: the warning is then written whatever the rest of the method goes on to do with the code, including the case where the reply is not an object and dic comes out null. It does cost a second parse of a short reply on a failure path, which I accept in exchange for one helper with one signature. The same applies in the reward branch, where I could build the text from the local statusCode but would then have two places that must agree on the wording.

I use LogWarning and not LogError. The reward case is recoverable, and a failed login is something the game expects to handle, so neither is a programming fault. Successful callbacks stay quiet, which keeps the warnings meaningful when they do show up. GameManager starts all this by calling Init on the instance, and nothing about that call or any public member changes.

A test should feed each of the four callbacks a reply with a status code and expect exactly one warning containing the callback name and that code. It should also pass an empty string and plain non-JSON text to onFailedToInitialize and onFailedToLocalUser and check that neither throws. One more check is worth having: a reply with a recognisable value beside statusCode, asserting that the value never appears in the warning.

@@ -193,6 +193,44 @@
             public void onFailedToInitialize(string msg)
             {
                 callBackMsg = "onFailedToInitialize\r\n" + msg;
+                LogSignInProblem("onFailedToInitialize", msg);
+            }
+
+            /// <summary>
+            /// Writes one warning for a sign-in step that did not go through, naming the callback
+            /// and the reply's statusCode. The reply text stays out of the log because it may
+            /// carry account details.
+            /// </summary>
+            private static void LogSignInProblem(string callbackName, string msg)
+            {
+                string status = "no statusCode in reply";
+
+                if (string.IsNullOrEmpty(msg))
+                {
+                    status = "empty reply";
+                }
+                else
+                {
+                    // Not every failure reply has to be JSON, and logging must never break sign-in.
+                    try
+                    {
+                        var dic = Json.Deserialize(msg) as Dictionary<string, object>;
+                        if (dic == null)
+                        {
+                            status = "reply is not a JSON object";
+                        }
+                        else if (dic.ContainsKey("statusCode"))
+                        {
+                            status = "statusCode " + dic["statusCode"];
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        status = "unreadable reply (" + e.GetType().Name + ")";
+                    }
+                }
+
+                Debug.LogWarning("Hub sign-in problem in " + callbackName + ": " + status);
             }
 
             public void onValidSession(string msg)
@@ -228,6 +266,7 @@
             {
 
                 callBackMsg = "onFailedToLogin\r\n" + msg;
+                LogSignInProblem("onFailedToLogin", msg);
                 var dic = Json.Deserialize(msg) as Dictionary<string, object>;
 
                 string message = "Failed to login.";
@@ -325,6 +364,7 @@
             public void onFailedToLocalUser(string msg)
             {
                 callBackMsg = "onFailedToLocalUser\r\n" + msg;
+                LogSignInProblem("onFailedToLocalUser", msg);
             }
 
             public void onSendMessage(string msg)
@@ -345,6 +385,11 @@
                 if (dic.ContainsKey("result"))
                 {
                     AuthConnector.isInvitedUser = (bool)dic["result"];
+                }
+                else
+                {
+                    // Start-up goes on without the reward answer, so only the log shows it.
+                    LogSignInProblem("onQueryInvitedUserReward", msg);
                 }
                 
                 //Initialize ended
